Listing requests accept any paging values. A negative PageIndex or PageSize passes validation, and so does a page so far out that PageIndex times PageSize no longer fits in an int. Such requests should fail validation instead of quietly returning the wrong page.

Every listing request inherits PageIndex and PageSize from ProductsPageRequest. Neither carries a check, so a validator accepts -1 for either one. It also accepts any pair whose product is larger than int.MaxValue. The service probably turns the pair into a skip of PageIndex * PageSize rows in int arithmetic. With PageIndex 200000000 and PageSize 20, that product wraps to -294967296. A negative skip in LINQ acts like skipping nothing, so a caller asking for a page far past the end gets the first page back instead of an empty one. PageIndex -1 with PageSize 20 also comes out as a skip of -20 and returns the first page. PageSize's comment promises that 0 means all products, so only negatives are meaningless there.

Putting [Range(0, int.MaxValue)] on both properties handles the sign. The overflow involves both values together, and no attribute on a single property can express that. So the abstract base implements IValidatableObject and rejects a pair whose product, computed as a long, exceeds int.MaxValue. Doing this on the base instead of on each listing request means every derived request gets the same checks: the shop listings, the searches, and the product-keyed listings such as GetRelatedProductsRequest. Clamping the values inside the service would hide the bad input rather than report it. System.ComponentModel.DataAnnotations and System.Collections.Generic are already imported, so no new using is needed.

Some edge cases. PageSize 0 with any PageIndex gives a product of 0 and stays valid, as the "0 for all" comment needs. PageIndex 2 with PageSize 20 gives 40 and stays valid, which matches the example in ProductsResponse. Validator.TryValidateObject calls Validate only after the property attributes pass, so a negative value reports the range error, not the overflow error. The file's header says the checks are DataAnnotations attributes. That needs a mention of the cross-field check so it stays true.

A test should show the following. PageIndex 200000000 with PageSize 20 fails, and the result names both members. PageIndex -1 fails. PageIndex 0 with PageSize 0 passes. PageIndex 107374182 with PageSize 20 passes, because its product is 2147483640.

@@ -4,9 +4,10 @@
  * ProductsPageRequest gives locale, currency and paging, ShopProductsRequest adds the shop, and
  * ProductSearchRequest adds a required term, so every search request also carries a shop and a
  * page. The listing responses here derive from ProductsResponse and hold one page of
- * ProductListItem rows beside a total count. Checks are DataAnnotations attributes, which take
- * effect only when the object is passed to a validator such as Validator.TryValidateObject or
- * model binding.
+ * ProductListItem rows beside a total count. Checks are DataAnnotations attributes, plus a
+ * cross-field paging check on ProductsPageRequest through IValidatableObject. They take effect
+ * only when the object is passed to a validator such as Validator.TryValidateObject or model
+ * binding.
  */
 namespace Telravex.Acs.Services.Messages.Products
 {
@@ -339,7 +340,7 @@
     }
 
     /// <summary>What every product listing takes: the locale of the names, the currency of the prices (if any) and the page.</summary>
-    public abstract class ProductsPageRequest
+    public abstract class ProductsPageRequest : IValidatableObject
     {
         public long LocaleId { get; set; }
 
@@ -350,10 +351,26 @@
         public string CurrencyCode { get; set; }
 
         /// <summary>The page, from 0.</summary>
+        [Range(0, int.MaxValue)]
         public int PageIndex { get; set; }
 
         /// <summary>The products on a page; 0 for all of them.</summary>
+        [Range(0, int.MaxValue)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Rejects a page whose first item, PageIndex times PageSize, lies beyond int.MaxValue, since
+        /// skipping that many products would overflow an int.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if ((long)PageIndex * PageSize > int.MaxValue)
+            {
+                yield return new ValidationResult(
+                    "PageIndex times PageSize must not exceed int.MaxValue.",
+                    new[] { "PageIndex", "PageSize" });
+            }
+        }
     }
 
     /// <summary>A page of products, and how many there are on all pages.</summary>
